The settings tests say the same things twice. Sample values and plist file names are written once where a test stores them and again where it checks them, so altering a sample means finding every copy, and a missed one fails for a reason unrelated to the app. The plists are also filled one statement at a time, which hides their shape. Tidy this so that each scalar sample and file name has one home and a plist reads as a whole. Every existing check, stored value and file name must stay exactly as it is.

Three of these four tests have the same form: put something into persisted state, bring it back, compare. The awkward part is that, apart from one date, the two halves are joined only by matching literals. In the restart test 4711 is assigned to CommMessageShownLastMsg and typed again in the assertion, while the date beside it already lives in a local called shown. The test therefore has both styles side by side, and the one used for shown is clearly the better of the two.

RoundTrip has the most repetition. "Grüße", 42, 1.5f, the full DateTime of 24 December 2026 and the nested "value" are each written down twice, and so is "roundtrip.plist". The plist is built through a run of indexer assignments, with a separate inner parser created, filled and then attached under "dict". A reader has to assemble the structure mentally before reaching the assertions.

Take 42 as an example. Today, if someone changes the stored number to 43 and overlooks the assertion, GetInt returns 43 against an expected 42 and the test fails although the parser did nothing wrong. With a single constant number feeding both sides, the same change stores 43 and expects 43. With the value left alone, 42 is stored and 42 is expected, exactly as now. The date behaves the same way, and six constructor arguments are easier to mistype than one integer.

For the scalars I choose local constants, plus a local for the DateTime since it cannot be const. I keep them local because no other test needs them, and class-level names would only separate the sample from its use. The alternative of comparing against plist ["number"] after loading is tempting because it needs no extra names, but it would make the expectation depend on the parser's own storage. A fault in the indexer could then hide itself. Plain constants keep the expected side independent of the code being tested.

The collections are different, and I leave their expected contents spelled out. The list is a mutable object, so if the same instance were both handed to the parser and used as the expectation, anything that altered it during saving would alter the expectation too. The numbers entry goes in as an int array and is expected back as a List<object> holding 3 and 4, so the two sides are not even the same type. That difference is the point of the check, and its comment has to stay next to the entry.

To show the plist as a whole, I use an object initializer with index entries. It goes through the same PlistParser indexer that the present statements use, in the order the entries are written, so the parser receives the same keys with the same values. It does not need an Add method, which a collection initializer would require and which I would have to check for. The inner parser can sit directly under "dict", and its temporary variable disappears. A helper taking a dictionary and copying it across would give the same result with one more thing to read.

No difference in order follows: the inner parser is created and filled while the outer one is being initialised, at the "dict" entry. Today it is created after "numbers" is stored and attached immediately after being filled. Both sequences finish before Save is called, so what gets written should be the same.

The migration test has the file-name version of the problem. "settings_new.plist" appears in the delete and in the load, and "settings.plist" in the save and in the existence check. The existence check is the risky one: it asserts that a file is absent, so a misspelt name there would pass without proving anything. If the assertion said "setting.plist", File.Exists would return false whether or not the migration removed the real file. Using the name that was just saved closes that gap.

I make these two names class constants, OLD_SETTINGS and NEW_SETTINGS, since they belong next to SettingsFile, which turns a bare name into a path in the documents folder. Their values stay precisely "settings.plist" and "settings_new.plist", because the app presumably looks for those names itself. Save and LoadFromFile continue to receive the bare names, and only the File calls go through SettingsFile. The old plist gets the same initializer form, with false under "first_time_bootup" and the receipt text, tab and newline included, untouched.

In the string test "HEUTE" is expected three times: from the default table, again after an update offering "MORGEN", and from the Austrian table. These are one fact, that labelToday keeps the same German text throughout, and a single constant called today states it. After the update the lookup is still expected to give "HEUTE", not "MORGEN", so the rule that the first non-empty text stays is pinned as before. The empty result for noSuchKey stays a separate assertion.

I considered a table-driven helper that takes keys and expected texts and loops over them. With so few lookups it saves little, and a failure inside a loop would no longer point to the line for the failing key. Direct assertions are clearer here. For the Austrian parser I only keep the result of GetStrings in a local, so it is called once instead of twice. Nothing happens between those two calls today, so the same two texts are checked.

No new test is called for, because the behaviour under test does not move. What matters is that every assertion survives with the same expected value and the same typed getter: GetString, GetInt, GetFloat, GetBool, GetArray and GetDict, plus the raw indexer for the date. The constants have the same types as the literals they stand in for, so the comparisons should resolve as they do now. Anyone running the tests should see the same test names and the same outcomes, and nothing outside the tests needs to follow.

@@ -18,6 +18,9 @@
 {
 	public class SettingsTests
 	{
+		const string OLD_SETTINGS = "settings.plist";
+		const string NEW_SETTINGS = "settings_new.plist";
+
 		static string SettingsFile (string name)
 		{
 			return Path.Combine (AppLogic.PathToMyDocuments (), name);
@@ -28,14 +31,15 @@
 		{
 			await Host.StartAsync ();
 			var shown = new DateTime (2026, 3, 1, 18, 30, 0);
+			const int msg = 4711;
 			Host.App.CommMessageShownLastTime = shown;
-			Host.App.CommMessageShownLastMsg = 4711;
+			Host.App.CommMessageShownLastMsg = msg;
 			Host.App.FirstTimeBootUp = false;
 
 			await Host.StartAsync ();
 			Assert.False (Host.App.FirstTimeBootUp);
 			Assert.Equal (shown, Host.App.CommMessageShownLastTime);
-			Assert.Equal (4711, Host.App.CommMessageShownLastMsg);
+			Assert.Equal (msg, Host.App.CommMessageShownLastMsg);
 		}
 
 		[Fact]
@@ -55,30 +59,35 @@
 
 		static void RoundTrip ()
 		{
-			var plist = new PlistParser ();
-			plist ["text"] = "Grüße";
-			plist ["number"] = 42;
-			plist ["real"] = 1.5f;
-			plist ["yes"] = true;
-			plist ["date"] = new DateTime (2026, 12, 24, 20, 15, 0);
-			plist ["list"] = new List<object> { "a", 2 };
-			// An int array is read back as a List<object> of the same numbers, just like the list
-			// above.
-			plist ["numbers"] = new [] { 3, 4 };
-			var inner = new PlistParser ();
-			inner ["key"] = "value";
-			plist ["dict"] = inner;
-			plist.Save ("roundtrip.plist");
+			const string file = "roundtrip.plist";
+			const string text = "Grüße";
+			const int number = 42;
+			const float real = 1.5f;
+			const string nested = "value";
+			var date = new DateTime (2026, 12, 24, 20, 15, 0);
+			var plist = new PlistParser {
+				["text"] = text,
+				["number"] = number,
+				["real"] = real,
+				["yes"] = true,
+				["date"] = date,
+				["list"] = new List<object> { "a", 2 },
+				// An int array is read back as a List<object> of the same numbers, just like the
+				// list above.
+				["numbers"] = new [] { 3, 4 },
+				["dict"] = new PlistParser { ["key"] = nested }
+			};
+			plist.Save (file);
 
-			var read = PlistParser.LoadFromFile ("roundtrip.plist");
-			Assert.Equal ("Grüße", read.GetString ("text"));
-			Assert.Equal (42, read.GetInt ("number"));
-			Assert.Equal (1.5f, read.GetFloat ("real"));
+			var read = PlistParser.LoadFromFile (file);
+			Assert.Equal (text, read.GetString ("text"));
+			Assert.Equal (number, read.GetInt ("number"));
+			Assert.Equal (real, read.GetFloat ("real"));
 			Assert.True (read.GetBool ("yes"));
-			Assert.Equal (new DateTime (2026, 12, 24, 20, 15, 0), read ["date"]);
+			Assert.Equal (date, read ["date"]);
 			Assert.Equal (new List<object> { "a", 2 }, read.GetArray ("list"));
 			Assert.Equal (new List<object> { 3, 4 }, read.GetArray ("numbers"));
-			Assert.Equal ("value", read.GetDict ("dict").GetString ("key"));
+			Assert.Equal (nested, read.GetDict ("dict").GetString ("key"));
 		}
 
 		[Fact]
@@ -87,16 +96,17 @@
 			await Host.StartAsync ();
 			// With the new file gone, only the old settings.plist is left for LoadLocalProperties
 			// to load.
-			File.Delete (SettingsFile ("settings_new.plist"));
-			var old = new PlistParser ();
-			old ["first_time_bootup"] = false;
-			old ["receipt_id"] = "receipt\t4711\n";
-			old.Save ("settings.plist");
+			File.Delete (SettingsFile (NEW_SETTINGS));
+			var old = new PlistParser {
+				["first_time_bootup"] = false,
+				["receipt_id"] = "receipt\t4711\n"
+			};
+			old.Save (OLD_SETTINGS);
 
 			Host.App.LoadLocalProperties ();
 			Assert.False (Host.App.FirstTimeBootUp);
-			Assert.False (File.Exists (SettingsFile ("settings.plist")));
-			var saved = PlistParser.LoadFromFile ("settings_new.plist");
+			Assert.False (File.Exists (SettingsFile (OLD_SETTINGS)));
+			var saved = PlistParser.LoadFromFile (NEW_SETTINGS);
 			Assert.Equal (Tools.EncryptStringAES ("receipt4711", Device.UUID), saved.GetString ("receipt_id"));
 		}
 
@@ -104,14 +114,15 @@
 		public async Task StringsComeFromTheTable_WithTheGermanFallback ()
 		{
 			await Host.StartAsync ();
+			const string today = "HEUTE";
 			var strings = Host.Module<ConfigParser> (AppLogic.MODULE.CONFIG_GLOBAL).GetStrings ();
-			Assert.Equal ("HEUTE", strings.GetString ("labelToday"));
+			Assert.Equal (today, strings.GetString ("labelToday"));
 			Assert.Equal ("SCHLIESSEN", strings.GetString ("buttonClose"));
 			// An unknown key gives an empty string, not null.
 			Assert.Equal ("", strings.GetString ("noSuchKey"));
 			// The first non-empty text stays.
 			strings.UpdateStrings (new Dictionary<string, string> { { "labelToday", "MORGEN" } });
-			Assert.Equal ("HEUTE", strings.GetString ("labelToday"));
+			Assert.Equal (today, strings.GetString ("labelToday"));
 
 			// A second parser for the Austrian table, initialised from the config URL filled in
 			// with "iphone"; its own labelMonth differs, while labelToday gives the same German
@@ -119,8 +130,9 @@
 			var austria = new ConfigParser ("iphone", "at");
 			await austria.Init (string.Format (Host.CONFIG_FILE_URL, "iphone"), false);
 			await austria.LoadStringTableAsync ();
-			Assert.Equal ("DEMNÄCHST IN ÖSTERREICH", austria.GetStrings ().GetString ("labelMonth"));
-			Assert.Equal ("HEUTE", austria.GetStrings ().GetString ("labelToday"));
+			var austrian = austria.GetStrings ();
+			Assert.Equal ("DEMNÄCHST IN ÖSTERREICH", austrian.GetString ("labelMonth"));
+			Assert.Equal (today, austrian.GetString ("labelToday"));
 		}
 	}
 }
